The areaInfo list on ParkingSpaceParam is spread over more code than its behaviour needs, and the constructor comment has to trace where the assigned list ends up. Make it simpler to read, while callers still get an empty list by default and may still assign null.

Today areaInfo is a hand-written property over the private field _areaInfo. The getter returns the field and the setter stores whatever it is given, with no check, conversion or side effect. The constructor assigns through the property, so its comment has to explain that the value passes through the setter into the field. That is three spots to read for something that only holds a reference, and the ceremony hints at logic that isn't there.

An auto-implemented property says the same thing in one line, and the comment can then keep only the part that matters: the setter accepts any value, so the list can later become null. I considered moving the empty list into an initializer on the property and dropping the constructor assignment, but that needs a newer language version than I can be sure the project builds with, and the assignment is already clear. I also leave the string fields declared above it alone, because the constructor comment has no storage to trace for them.

Behaviour has to stay put, null included. The console communicators set areaInfo to null right after construction, so the setter must not start rejecting null or swapping in an empty list. With the present lines, new ParkingSpaceParam().areaInfo gives a list with Count 0, and after assigning null it reads back null. With the new lines both results are identical, and assigning a list still returns that same instance rather than a copy.

The public name, type and accessors are unchanged, so existing callers compile as they are. The one thing that differs is the name of the private storage, which matters only to code that reflects over private fields. The object is probably serialized through its public properties when it is sent, but that is worth confirming. A small test should pin the empty default, the null assignment and the same-instance round trip.

@@ -14,12 +14,11 @@
         private string _freeSpaceNum;
         private string _totalSpaceNum;
         private string _eventTime;
-        private List<AreaInfo> _areaInfo;
 
         public ParkingSpaceParam()
         {
-            // This goes through the areaInfo setter into _areaInfo; since the setter accepts any
-            // value, a caller can still replace the list with null later.
+            // Start with an empty list; the areaInfo setter accepts any value, so a caller can
+            // still replace it with null later.
             this.areaInfo = new List<AreaInfo>();
         }
 
@@ -79,18 +78,7 @@
             }
         }
 
-        public List<AreaInfo> areaInfo
-        {
-            get
-            {
-                return this._areaInfo;
-            }
-
-            set
-            {
-                this._areaInfo = value;
-            }
-        }
+        public List<AreaInfo> areaInfo { get; set; }
 
         /// <summary>
         /// As a nested type, outside code names it ParkingSpaceParam.AreaInfo; its three properties
